A glyph record that ends partway through a move, line or curve command currently makes outline decoding fail with an index-out-of-range exception, so the whole glyph is lost. A record containing an unrecognised opcode is treated more gently: decoding stops there and the segments already read are kept. Make the two cases behave alike, so that one damaged record costs only the tail of one outline. An incomplete command must contribute nothing, not even a partial point. Complete records must decode exactly as they do now, including negative coordinates.

ReadPath walks the record with a single index, i, that rests on an opcode at the top of each pass. Each case then picks its operands by fixed offsets from that opcode: b[i + 1] to b[i + 4] for a move or a line, and b[i + 1] to b[i + 12] for a curve. The only bound in the loop is i < b.Length, which shows that the opcode itself exists. Nothing establishes that its operands do.

That is the cause of the failure. If the record stops inside a command, one of those offsets lands past the end of the array and the runtime throws IndexOutOfRangeException. By the header comment, Load opens the path before the replay and closes, scales and fetches it afterwards, so an exception in the middle probably also leaves the caller's path open, with good segments in it that nobody collects.

The code already has a policy for data it cannot follow. The default case sets i to b.Length, and its comment says that the segments already added stay in the path. A command without all its operands is the same situation: decoding cannot continue sensibly from there, but everything before it is sound. I extend that policy instead of inventing a second one.

Take the nine bytes 109, 0, 100, 0, 200, 108, 1, 44, 0. Today the move reads 100 and 200, calls MoveTo(100, 200) and puts i at 5. The line then reads x2 as 1 * 256 + 44, which is 300, and reaches for b[9] to finish y2. The last valid index is 8, so it throws. With the new lines the move is the same, then the opcode 108 is taken and i becomes 6. A line needs four operand bytes, b.Length - i is 3, and the loop ends with the move still in the path.

Add a tenth byte, 200, and the record is whole. Then b.Length - i is 4, the comparison 4 > 4 is false, and LineTo(300, 200) is called just as it is now. The comparison has to be strict in that direction, since a command that finishes exactly on the last byte is the normal way for a record to end. A close command at the very end is the extreme case: it needs 0 bytes, 0 remain, and ClosePath still runs.

To decide before reading, the loop has to know how much each opcode needs. GetOperandSize answers that: 4 for move and line, 12 for curve, 0 for close and -1 for anything else. The -1 lets one condition cover both reasons for stopping, so the default case is no longer needed and its comment moves to the check, widened to mention the cut-short command. The break there sits in an if directly inside the while, outside the switch, so it does leave the loop.

I considered catching IndexOutOfRangeException around the loop. It would be shorter, but it would also swallow the same exception if it came from inside MoveTo, LineTo or CurveTo, hiding a real fault in the path object. Another option is a length test inside each case, but that repeats the condition three times with different numbers next to offsets that already have to be matched by hand. A single check ahead of the switch is easier to trust.

Those offsets are the other awkward part. The expression that joins two bytes into a signed coordinate is written out ten times, and each case then advances i by a separate literal, 5 or 13, that has to agree with them. Since I need the operand sizes stated in one place anyway, I let ReadCoordinate take two bytes and move the index by two. The case bodies then consume exactly what the check has allowed for: two reads make 4 bytes and six reads make 12. There is no step left over to forget.

The arithmetic itself must not change. ReadCoordinate keeps the high byte first and keeps the cast to short, so 255, 254 still gives 65534 and then -2. Because i has already moved past the opcode, b[i] and b[i + 1] are the same bytes that b[i + 1] and b[i + 2] were before. I keep the named locals x1 to y5, so x is visibly read before y in every case. The explanation of the wrap-around belongs with the helper now.

One consequence is that a damaged record becomes quieter: an outline may be missing its end without any exception to say so. That is already true for an unrecognised opcode, and for rendering a page I think a partial glyph is the better result. If the very first command is incomplete, no segment is added at all, which matches what an unknown first opcode does today. How the path's fetch treats that empty state still has to be checked, though it is not a new state. The header comment should mention the cut-short record, since it lists the unusual inputs.

Tests should pin the nine-byte and ten-byte records above, plus a curve with eleven operand bytes, which must produce no CurveTo, and one with twelve, which must produce exactly one. A lone 109, a record ending in 104, an unknown opcode after a valid move, and a coordinate of 255, 254 cover the rest.

@@ -2,7 +2,8 @@
  * Builds a glyph outline from a byte-encoded path record that mDriveser returns by index. Load
  * opens the path, ReadPath replays move, line, curve and close commands into it, and Load then
  * closes it, scales it by 1/Width and adds the fetched result to the GlyphDefinition. An index of
- * 256 or more, or a null or empty record, yields an empty definition.
+ * 256 or more, or a null or empty record, yields an empty definition. A record that breaks off
+ * inside a command yields the segments read before that command.
  */
 using MivaFen.Rendering.Core;
 using MivaFen.Rendering.Core.Fonts;
@@ -49,49 +50,71 @@
 			return result;
 		}
 
+		// Returns the number of operand bytes that follow an opcode, or -1 if it is not recognised.
+		private static int GetOperandSize(byte p_command)
+		{
+			switch(p_command)
+			{
+				case cMoveTo:
+				case cLineTo:
+					return 4;
+				case cCurveTo:
+					return 12;
+				case cClosePath:
+					return 0;
+				default:
+					return -1;
+			}
+		}
+
+		// Each coordinate is two bytes, high byte first, cast to short so that values above 32767
+		// wrap negative: bytes 255,254 give 65534, which becomes -2. Moves i past both bytes.
+		private static double ReadCoordinate(byte[] b, ref int i)
+		{
+			double value = (short)(b[i] * 256 + b[i + 1]);
+			i += 2;
+			return value;
+		}
+
 		private void ReadPath(byte[] b, ExtensibleGraphicPath p_path)
 		{
 			int i = 0;
 			while(i < b.Length)
 			{
-				switch(b[i])
+				byte command = b[i++];
+				int size = GetOperandSize(command);
+
+				// An unrecognised opcode, or a command cut short by the end of the record, stops
+				// decoding, and the segments already added stay in the path.
+				if(size < 0 || size > b.Length - i)
+				{
+					break;
+				}
+
+				switch(command)
 				{
 					case cMoveTo:
-						// Each coordinate is two bytes, high byte first, cast to short so that
-						// values above 32767 wrap negative: bytes 255,254 give 65534, which
-						// becomes -2.
-						double x1 = (short)(b[i + 1] * 256 + b[i + 2]);
-						double y1 = (short)(b[i + 3] * 256 + b[i + 4]);
+						double x1 = ReadCoordinate(b, ref i);
+						double y1 = ReadCoordinate(b, ref i);
 						p_path.MoveTo(x1, y1);
-						i += 5;
 						break;
 					case cLineTo:
-						double x2 = (short)(b[i + 1] * 256 + b[i + 2]);
-						double y2 = (short)(b[i + 3] * 256 + b[i + 4]);
+						double x2 = ReadCoordinate(b, ref i);
+						double y2 = ReadCoordinate(b, ref i);
 						p_path.LineTo(x2, y2);
-						i += 5;
 						break;
 					case cCurveTo:
-						double x3 = (short)(b[i + 1] * 256 + b[i + 2]);
-						double y3 = (short)(b[i + 3] * 256 + b[i + 4]);
-						double x4 = (short)(b[i + 5] * 256 + b[i + 6]);
-						double y4 = (short)(b[i + 7] * 256 + b[i + 8]);
-						double x5 = (short)(b[i + 9] * 256 + b[i + 10]);
-						double y5 = (short)(b[i + 11] * 256 + b[i + 12]);
+						double x3 = ReadCoordinate(b, ref i);
+						double y3 = ReadCoordinate(b, ref i);
+						double x4 = ReadCoordinate(b, ref i);
+						double y4 = ReadCoordinate(b, ref i);
+						double x5 = ReadCoordinate(b, ref i);
+						double y5 = ReadCoordinate(b, ref i);
 
 						p_path.CurveTo(x3, y3, x4, y4, x5, y5);
-
-						// A curve takes 13 bytes: one opcode byte plus six two-byte coordinates.
-						i += 13;
 						break;
 					case cClosePath:
 						p_path.ClosePath();
-						i++;
-						break;
-					default:
-						// An unrecognised opcode stops decoding, and the segments already added
-						// stay in the path.
-						i = b.Length;
 						break;
 				}
 			}
